The bulging effect raises the owner's power rates and changes the damage subtraction rates when it begins, then works the amounts out again when it ends. If the HUKURAMI card bonus differs between those two moments, the amounts do not cancel and the character keeps a leftover bonus or penalty after the effect is over. Ending the effect should take back exactly what this effect has added, whatever the card bonus is by then. Ending it twice, or without a start, should leave the four rates alone. The rates gained at the start must stay as they are today.

The weakness lies in how the effect ends. BeginSpEffect adds an amount to each of four rates, and EndSpEffect is supposed to put them back. It does so by reading value_1 and value_2 again, calling CalcCardRate again, and adding the results with opposite signs. The present comment admits the condition this rests on: the amounts cancel only if CalcCardRate returns the same result at both times.

Nothing in these lines guarantees that. The card rate comes from the battle state manager, not from the effect, and the effect lasts for some span of battle between its two calls. Whether cards can really change during that span still has to be checked in the manager, but an effect that has to restore a character's stats should not rest on that answer. The leftover would be silent as well: the flag goes off and the condition is removed, while the rates stay slightly wrong.

Take value_1 of 20 with a card result of 5 at the start. Both final power rates rise by 25. If the card result is 0 when the effect ends, the present lines compute 20, negate it and add -20, so each power rate stays 5 too high. In the other direction, a start with a card result of 0 and an end with 5 adds 20 and then -25, which leaves the character 5 below where it began.

The damage side has the same fault with the signs turned round. With value_2 of 10 and a card result of 2, the start adds -12 to both damage subtraction rates. Should the card result be 0 at the end, the present lines add back only 10, and -2 stays behind on each rate. If such an effect runs several times in one battle, each mismatch adds to the one before.

The cure is to let the effect remember what it has added. I keep two integers on the node, one for the power amount and one for the damage subtraction amount. Two are enough, because the physics and magic rates of each pair always receive the same number. At the end I add the negated totals, so the first example gives +25 and then -25, and the second gives -12 and then +12, with no reference to the card at that point.

I want the record and the stat change to be impossible to separate, so both go into one small private method. It takes the properties and the two amounts, makes the four AddValue calls, and adds the same two amounts to the totals. BeginSpEffect calls it with the values it already computes, and EndSpEffect calls it with the negated totals. The list of affected rates then stands in one place instead of two, so a rate changed there later cannot be raised in one method and forgotten in the other.

Adding to the totals, rather than overwriting them, settles the less usual sequences. After an ordinary end both totals return to zero by plain arithmetic, with no separate reset to forget. A second end then adds zero to every rate, and so does an end with no start before it. Today either of those calls would lower the power rates by the full amount and raise the damage subtraction rates.

A repeated start without an end between is the other case. Presently two starts at 25 followed by one end leave 25 on the power rates. With running totals, that one end takes back 50. I think this is the right reading, since the single end also clears the bulging flag and removes the condition, after which nothing is left to justify a remaining bonus. I do not expect the sequence in normal play, but the result should be sound if it occurs.

I considered having the effect follow the card bonus while it is active, adjusting the rates from UpdateSpEffect. That would be a change to game balance rather than a repair, because today the bonus is fixed when the effect begins. Storing the card result alone would also work, but the end would then still have to repeat the sums and read the parameters. Storing the final amounts is simpler and covers a change in the parameters too.

Keeping state on the node raises the question of sharing. SpEffectUtility returns a new SpEffect_Bulging, so each effect obtained there starts with its own zero totals. If some other code reuses a node after its end, that is fine as well, because the totals are back at zero by then. The constructor keeps its signature, and the new members are private, so that caller needs no change.

The order of the visible steps should hold. At the start, the rates move before the bulging flag is set, and at the end they move back before it is cleared. The amounts remain integers passed to the same AddValue calls, in the same physics then magic order. One thing remains to be checked: if AddValue clamps its result, adding the exact opposite may still not restore the old rate. That would already be so today, and it belongs to the properties class, not here. The two summaries must also change, since one demands matching amounts and the other describes the recomputation.

A test should begin the effect with value_1 at 20, value_2 at 10 and card results of 5 and 2, and expect +25 on both power rates and -12 on both damage subtraction rates. It should then make the card result 0, end the effect, and expect all four rates at their starting values. A second end should leave them there, and an end on a fresh node should move nothing. Running the case once more with the card bonus appearing only after the start pins the opposite direction.

@@ -1,6 +1,16 @@
 // スペシャル能力処理: フクラミ
 public class SpEffect_Bulging : SpEffectNode
 {
+	//
+	// private
+	//
+
+	// Totals this effect has added to the owner's rates and not yet taken back. Both are 0 while
+	// the effect is not active. The physics and magic rates of a pair always get the same amount,
+	// so one total per pair is enough.
+	private int m_AddedPowerRate				= 0;
+	private int m_AddedDamageSubtractionRate	= 0;
+
 	//
 	// public
 	//
@@ -11,8 +21,8 @@
 	/// <summary>
 	/// Raises both final power rates by value_1 plus the HUKURAMI card bonus, changes both damage
 	/// subtraction rates by the negated value_2 plus bonus, sets the bulging flag and requests the
-	/// HUKURAMI condition. EndSpEffect must apply the exact opposite amounts so that the stats
-	/// return to where they were.
+	/// HUKURAMI condition. The amounts are recorded as they are added, so that EndSpEffect can take
+	/// back exactly those amounts.
 	/// </summary>
 	public override void BeginSpEffect( CharacterCtrl triggerChr )
 	{
@@ -28,13 +38,8 @@
 		// damage subtraction rate.
 		int statusDownParam = ( spEffectParam.value_2 + mgr.CalcCardRate( spEffectParam.value_2, BattleDefine.CARD_TYPE.CARD_TYPE_HUKURAMI ) ) * -1;
 
-		// パワーUP
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_LAST_PHYSICS_POWER_RATE, statusUpParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_LAST_MAGIC_POWER_RATE, statusUpParam );
-
-		//被ダメージダウン
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DAMAGE_SUBTRACTION_RATE, statusDownParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_DAMAGE_SUBTRACTION_RATE, statusDownParam );
+		// パワーUP、被ダメージダウン
+		AddBulgingStatus( prop, statusUpParam, statusDownParam );
 
 		//フラグon
 		prop.FlagSet( CharacterDefine.FLAG_TYPE.FLAG_TYPE_BULGING, true );
@@ -86,28 +91,20 @@
 	}
 
 	/// <summary>
-	/// Recomputes both amounts from the same parameters instead of storing them from BeginSpEffect,
-	/// so they cancel only if CalcCardRate returns the same result at both times.
+	/// Takes back the amounts recorded since BeginSpEffect instead of computing them again, so the
+	/// rates are undone in full even if CalcCardRate would return another result by now. Without a
+	/// preceding BeginSpEffect, or when called a second time, the recorded amounts are 0 and the
+	/// rates do not move.
 	/// </summary>
 	public override void EndSpEffect()
 	{
-		BattleStateManager mgr = GameManager.GetInstance().GetBattleStateManager();
 		CharacterCtrl	chr			= GetOwner();
 		ChrActionProperties	prop		= chr.GetActionProperties();
-		SpeffectParam spEffectParam	= GetSpEffectParam();
 
-		// Negated power amount undoes the rise made in BeginSpEffect, for example -25 for value_1
-		// 20 and card result 5.
-		int statusDownParam = ( spEffectParam.value_1 + mgr.CalcCardRate( spEffectParam.value_1, BattleDefine.CARD_TYPE.CARD_TYPE_HUKURAMI ) ) * -1;
-		int statusUpParam = spEffectParam.value_2 + mgr.CalcCardRate( spEffectParam.value_2, BattleDefine.CARD_TYPE.CARD_TYPE_HUKURAMI );
-
-		// パワーDOWN
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_LAST_PHYSICS_POWER_RATE, statusDownParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_LAST_MAGIC_POWER_RATE, statusDownParam );
-
-		//被ダメージUp
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DAMAGE_SUBTRACTION_RATE, statusUpParam );
-		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_DAMAGE_SUBTRACTION_RATE, statusUpParam );
+		// パワーDOWN、被ダメージUp
+		// Adding the negated totals also brings the totals themselves back to 0, for example -25
+		// after a rise of 25.
+		AddBulgingStatus( prop, -m_AddedPowerRate, -m_AddedDamageSubtractionRate );
 
 		//フラグoff
 		prop.FlagSet( CharacterDefine.FLAG_TYPE.FLAG_TYPE_BULGING, false );
@@ -118,4 +115,26 @@
 		conditionCtrl.RemoveCondition( ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_HUKURAMI );
 		base.EndSpEffect();
 	}
+
+	//
+	// private
+	//
+
+	/// <summary>
+	/// Adds powerRate to both final power rates and damageSubtractionRate to both damage
+	/// subtraction rates, and records the same amounts in the totals. Every change this effect makes
+	/// to these rates has to go through here, otherwise EndSpEffect cannot undo it.
+	/// </summary>
+	private void AddBulgingStatus( ChrActionProperties prop, int powerRate, int damageSubtractionRate )
+	{
+		// パワー
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_LAST_PHYSICS_POWER_RATE, powerRate );
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_LAST_MAGIC_POWER_RATE, powerRate );
+		m_AddedPowerRate += powerRate;
+
+		// 被ダメージ
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DAMAGE_SUBTRACTION_RATE, damageSubtractionRate );
+		prop.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_DAMAGE_SUBTRACTION_RATE, damageSubtractionRate );
+		m_AddedDamageSubtractionRate += damageSubtractionRate;
+	}
 }
